The edge-offset calculation in `Anchor` is written out four times, once each for top, bottom, right and left, differing only in axis and sign. State that rule once, so a correction cannot reach one edge and miss another. Objects must still land where they do today.

Each branch of `Anchor` performs the same two steps. It measures in `f` how far the object sits from an edge at the authored size, then puts the object at that distance from the same edge at the current size. Only the axis, the half-extent and the sign in front of it change. The explanation of `f` sits in the top branch alone, and `f` itself is declared at the head of the method and reused by all four, so the bottom, left and right cases have to be decoded by analogy. A sign slip in one copy would be easy to miss.

I want one private static helper that takes the object's coordinate, the camera's coordinate on that axis, and the authored and current half-extents. Bottom and left pass both extents negated, because subtracting an extent is the same as adding its negative. The camera terms do cancel algebraically, leaving the coordinate plus the difference of extents, but I prefer to keep the two-step form: it matches the explanation of the offset and keeps the arithmetic in its present order, so at most the last digit of float rounding could differ.

With the camera at y 0, `sizeInit` 5, current size 6.67 and an object at y 4, the top branch now gets `f` 1 and y 5.67, and the helper gets the same from 5 and 6.67. For an object at y -4 anchored to the bottom, the present lines give `f` -1 and y -5.67. The helper receives -5 and -6.67, computes an offset of -1 and also returns -5.67.

The branch conditions and the assignment to `transform.position` inside each branch stay, so an axis whose anchor value matches neither of its two cases is still left alone. The worked example moves to the helper, with a word about negative extents. A test should pin all four edges with a camera away from the origin, since a dropped camera term or a wrong sign would show there, plus the case where the current extent equals the authored one and nothing moves.

@@ -25,23 +25,17 @@
 
     private void Anchor()
     {
-        float f = 0;
         Vector3 pos = transform.position;
         #region Anchor Y
         if (anchorTypeVertical == AnchorType.top)
         {
-            // f is the distance below the top edge at the authored size. The object is then placed
-            // the same distance below the top edge at the current size. For example, camera y 0,
-            // sizeInit 5, size 6.67 and object y 4 give f 1 and a new y of 5.67.
-            f = cameraMul.transform.position.y + cameraMul.sizeInit - pos.y;
-            pos.y = cameraMul.transform.position.y + cameraMul.cam.orthographicSize - f;
+            pos.y = KeepEdgeOffset(pos.y, cameraMul.transform.position.y, cameraMul.sizeInit, cameraMul.cam.orthographicSize);
             transform.position = pos;
         }
         else
         if (anchorTypeVertical == AnchorType.bot)
         {
-            f = cameraMul.transform.position.y - cameraMul.sizeInit - pos.y;
-            pos.y = cameraMul.transform.position.y - cameraMul.cam.orthographicSize - f;
+            pos.y = KeepEdgeOffset(pos.y, cameraMul.transform.position.y, -cameraMul.sizeInit, -cameraMul.cam.orthographicSize);
             transform.position = pos;
         }
         #endregion
@@ -54,17 +48,24 @@
         float horizoltalFixed = cameraMul.width_height.x / cameraMul.width_height.y;
         if (anchorTypeHorizoltal == AnchorType.right)
         {
-            f = cameraMul.transform.position.x + horizoltalFixed * cameraMul.sizeInit - pos.x;
-            pos.x = cameraMul.transform.position.x + horizoltalScreen * cameraMul.cam.orthographicSize - f;
+            pos.x = KeepEdgeOffset(pos.x, cameraMul.transform.position.x, horizoltalFixed * cameraMul.sizeInit, horizoltalScreen * cameraMul.cam.orthographicSize);
             transform.position = pos;
         }
         else
         if (anchorTypeHorizoltal == AnchorType.left)
         {
-            f = cameraMul.transform.position.x - horizoltalFixed * cameraMul.sizeInit - pos.x;
-            pos.x = cameraMul.transform.position.x - horizoltalScreen * cameraMul.cam.orthographicSize - f;
+            pos.x = KeepEdgeOffset(pos.x, cameraMul.transform.position.x, -horizoltalFixed * cameraMul.sizeInit, -horizoltalScreen * cameraMul.cam.orthographicSize);
             transform.position = pos;
         }
         #endregion
     }
+
+    // Keeps the distance to an edge the same at the current size as at the authored size. Extents
+    // are negative for the bottom and left edges. For example, camera 0, authored extent 5, current
+    // extent 6.67 and object 4 give an offset of 1 and a result of 5.67.
+    private static float KeepEdgeOffset(float objectPos, float cameraPos, float authoredExtent, float currentExtent)
+    {
+        float offset = cameraPos + authoredExtent - objectPos;
+        return cameraPos + currentExtent - offset;
+    }
 }
